A cell in the image button column looks and behaves like a button for the mouse only. When the user moves to it with the keyboard and presses Space, nothing happens: no pressed picture appears and the grid's click events are not raised, so the action behind the picture is out of reach without a mouse. Space should work as it does on an ordinary button. The pressed picture shows while the key is held, and CellClick and CellContentClick follow on release. Leaving the cell cancels the press. Read-only cells, and a new row that shows no active button, must not react. The cell's stored value must stay untouched.

The cell carries four pictures, and one of them, ImageMouseClick, exists to show that the button is being pressed. Nothing in the class handles a key, and DataGridViewImageCell is a display cell that gives Space no button meaning of its own. A keyboard user can therefore make the cell current and then has no way to activate it. The cause is simply that the base class is an image cell and not a button cell, so the key behaviour a button normally brings along was never there.

The pressed picture for the mouse comes from the column, which writes cell.ImageMouseClick ?? ImageMouseClick into cell.Value and later writes another picture back. I do not want to copy that for the keyboard. Writing Value is a change to the cell's data: it raises CellValueChanged, and it needs a second write to restore whatever was there. A press is a passing visual state, so I keep it as a flag, pressedByKey, and let GetFormattedValue turn it into a picture. When the flag is cleared, the stored value shows again because it was never replaced.

The order inside GetFormattedValue matters. The pressed picture belongs after the read-only check and before the fallback on the column's icon. That way a read-only cell still returns ImageReadOnly ?? OwningColumn.ImageReadOnly even if the flag happens to be set, and the existing comment that a pressed picture never shows on a read-only cell stays true. The pressed picture follows the same pattern, the cell's own first and the column's second. If both are null I let formatting carry on as usual, because blanking the button while it is held would be worse than showing no feedback.

The key has to be refused where there is no active button. That means a read-only cell, and the new row when NewRowBehavior is HideImage or ShowReadOnlyImage. Formatting already works out whether it deals with the new row, so I move that test into IsNewRow and use it from both sides, which keeps the rule about a negative rowIndex in one place. IsPressable then combines it with ReadOnly. Any other new-row behaviour leaves the placeholder pressable, since it draws an ordinary picture. The mouse path is unaffected: whatever a mouse click raises on a read-only cell today, it still raises.

Shared rows need care. A DataGridView can let many rows share one DataGridViewRow, and a flag set on a shared cell would make every one of those rows look pressed. KeyDownUnsharesRow exists for this, so it answers true when e.KeyData is Keys.Space, and the grid then hands the key to a cell that belongs to one row. I see no need for the matching key-up override, because key-up only does work when the flag is set, and by then the row is already unshared. For the same reason it is safe to pass the cell to InvalidateCell when the flag changes.

Comparing e.KeyData with Keys.Space on the way down accepts only the bare key. Shift+Space, which the grid uses for row selection, and the other combinations carry modifier bits and pass through to the grid unhandled. On the way up I compare e.KeyCode instead, since the user may have pressed Shift while holding Space, and the press still has to end. Auto-repeat sends several key-down messages for one hold, so SetPressedByKey returns early when the state is already right and the cell is repainted once.

The click is raised on release and not on key-down, which gives the user the chance to back out and stops auto-repeat from firing the action many times. OnLeave clears the flag when the current cell moves on, so a later key-up finds nothing to complete. The key-up also asks IsPressable again: if something made the cell read-only during the hold, the press ends quietly without a click. The flag is cleared before any event goes out, so a handler that opens a dialog does not leave the picture stuck in its pressed form.

A mouse click on the picture gives both CellClick and CellContentClick, and programs listen to either, so I raise both. A CellClick handler may well delete the row, which detaches the cell, so the second event is skipped when DataGridView has become null. It may also remove a row above, which shifts the indexes; that is why the second event reads RowIndex afresh while the first uses the index the grid passed in.

Take a writable cell in row 2 with its own ImageMouseClick. Holding Space today formats exactly as at rest, and releasing it raises nothing. With the flag in place, the hold formats to ImageMouseClick, and the release raises CellClick and CellContentClick for row 2. Take instead the placeholder row at index 5 with HideImage: IsNewRow(5) is true, IsPressable(5) is false, the flag stays false and the key is left unhandled, so the result is the same as before.

Tests should pin down the pressed picture during the hold, its fallback to the column's picture, the two events on release, and an unchanged Value afterwards. They should also check that a read-only cell, a hidden placeholder, Shift+Space and a press abandoned by leaving the cell raise nothing. One point still has to be checked in the column: if it reacts to CellClick itself and not only to mouse events, a keyboard press will now reach that code too, which is probably what is wanted.

@@ -2,7 +2,8 @@
  * Image cell used by DataGridViewImageButtonColumn that holds its own normal, hover, pressed and
  * read-only pictures and decides which picture to draw. Formatting applies the column's new-row
  * rule and the read-only state before looking at the stored value. It falls back to the column's
- * pictures when the cell's own are null.
+ * pictures when the cell's own are null. The Space key presses the current cell like a button: the
+ * pressed picture shows while the key is held, and the grid's click events follow on release.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -54,12 +55,16 @@
 
         #endregion
 
+        // True while Space is held down on this cell. Kept apart from Value, so that a key press
+        // never changes the cell's data.
+        private bool pressedByKey;
+
         #region Value fetching modifications
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             //Check for exceptions to the normal image behavior.
-            bool isNewRow = rowIndex == this.DataGridView.NewRowIndex || rowIndex < 0;
+            bool isNewRow = IsNewRow(rowIndex);
             // The row being formatted is rowIndex, as a shared cell's own RowIndex is -1; a
             // rowIndex below zero is treated like the new row.
             // Example: with HideImage, the placeholder row formats to null and draws nothing.
@@ -70,6 +75,14 @@
             // picture never shows on a read-only cell.
             if (ReadOnly || (isNewRow && OwningColumn.NewRowBehavior == DataGridViewImageButtonColumn.eNewRowBehavior.ShowReadOnlyImage))
                 return ImageReadOnly ?? OwningColumn.ImageReadOnly;
+
+            // Without any pressed picture the cell keeps its usual look while Space is held.
+            if (pressedByKey)
+            {
+                Image pressedImage = ImageMouseClick ?? OwningColumn.ImageMouseClick;
+                if (pressedImage != null)
+                    return pressedImage;
+            }
 
             //If no icon is set, fall back on the Column's icon
             //Note: This is handled automatically when the icon is stored as base.Value
@@ -82,12 +95,80 @@
 
         #endregion
 
+        #region Keyboard activation
+
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            // The pressed state is stored on the cell, so the cell must belong to one row only.
+            return e.KeyData == Keys.Space || base.KeyDownUnsharesRow(e, rowIndex);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            if (e.KeyData == Keys.Space && IsPressable(rowIndex))
+            {
+                SetPressedByKey(true);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyUp(e, rowIndex);
+            if (e.KeyCode != Keys.Space || !pressedByKey)
+                return;
+
+            SetPressedByKey(false);
+            e.Handled = true;
+            // The cell may have become read-only while the key was held.
+            if (!IsPressable(rowIndex))
+                return;
+
+            RaiseCellClick(new DataGridViewCellEventArgs(this.ColumnIndex, rowIndex));
+            // A click handler may have removed this row or moved it to another index.
+            if (this.DataGridView != null)
+                RaiseCellContentClick(new DataGridViewCellEventArgs(this.ColumnIndex, this.RowIndex));
+        }
+
+        protected override void OnLeave(int rowIndex, bool throughMouseClick)
+        {
+            SetPressedByKey(false);
+            base.OnLeave(rowIndex, throughMouseClick);
+        }
+
+        private void SetPressedByKey(bool pressed)
+        {
+            if (pressedByKey == pressed)
+                return;
+            pressedByKey = pressed;
+            if (this.DataGridView != null)
+                this.DataGridView.InvalidateCell(this);
+        }
+
+        private bool IsNewRow(int rowIndex)
+        {
+            return rowIndex == this.DataGridView.NewRowIndex || rowIndex < 0;
+        }
+
+        private bool IsPressable(int rowIndex)
+        {
+            if (ReadOnly)
+                return false;
+            return !IsNewRow(rowIndex)
+                || (OwningColumn.NewRowBehavior != DataGridViewImageButtonColumn.eNewRowBehavior.HideImage
+                    && OwningColumn.NewRowBehavior != DataGridViewImageButtonColumn.eNewRowBehavior.ShowReadOnlyImage);
+        }
+
+        #endregion
+
         #region Custom Properties
 
         public Image Image { get; set; }
 
         public Image ImageMouseOver { get; set; }
 
+        // Also shown while the Space key is held down on the cell.
         public Image ImageMouseClick { get; set; }
 
         public Image ImageReadOnly { get; set; }
